Effects requested from CutInEffect before its Start has run do not show up. A coin burst requested that early is silently dropped, and a wind, flame, aqua or seven cut-in requested that early throws a NullReferenceException into the caller. Whether an effect appears therefore depends on the order in which Unity starts the objects in the scene. An effect requested early should appear once Start has finished, whether it is the coin burst or a cut-in, called directly or through CallCutInEffect. Requests made after that should behave as they do now.

The problem is a gap in time between when this component can be called and when it can do its work. The animators and the particle system are plain private fields, and Start is what fills them by looking up each child by name. Callers go through CutInEffect.Instance, and the instance check sits in Awake, so the instance is probably available well before Start runs. Any other object whose own start-up code falls in between reaches a component whose references are all still null.

The two kinds of effect fail differently in that gap. GetCoinEffect tests GetCoin against null and does nothing, so the request vanishes without a trace. The header comment even records this as the expected behaviour. The four cut-in methods have no such test: WindEffect calls SetTrigger on WindChanceObj straight away, and the other three do the same with their own animators. Before Start that is a NullReferenceException, and it surfaces in the caller, which has done nothing wrong.

Putting the same null test into the cut-in methods would stop the exception, but it would only turn a loud loss into a quiet one. The caller asked for something to appear, and it still would not. I also considered moving the lookups into Awake. That closes most of the gap, but it assumes every named child already exists at that moment, and whether the scene is always put together that way still has to be checked. Remembering the request leaves the lookups where they are and needs no such assumption.

So I keep early requests in a private delegate and run it as the last thing Start does. By then the particle system has been moved under CoinNumPosition, so a held coin burst plays from its final place and not from wherever it began. Each public effect method first asks a small helper whether it should be held. If so, the helper stores that same method and the caller returns normally. When Start invokes the delegate, the methods run again and this time go through to SetTrigger or Play.

The flag that decides this is set on the first line of Start and not at the end. That matters when Start itself fails partway, for example because a child is missing. With the flag at the end, every later request would be held forever, including ones for animators that were found before the failure. With the flag at the top, anything requested once Start has begun takes the same path as today. Requests already held when Start fails are not played, which is no worse than the present outcome for them.

Take WindEffect called once before Start. Under the present lines WindChanceObj is null, SetTrigger throws, and nothing plays later. Under the new lines started is false, so WindEffect is stored and the call returns. When Start finishes, WindEffect runs with the animator in place and sets the "Chance" trigger once. For GetCoinEffect called before Start, the present result is no burst at all, and the new result is one Play at the end of Start. Called after Start, both methods find started true and do exactly what they do now.

Repeated early requests need a decision. Setting a trigger that is already set changes nothing, and Play has no effect on a particle system that is already playing, so replaying one effect several times in a row gains nothing. The helper removes a method before storing it, which keeps each effect at most once. If GetCoinEffect is called three times before Start, one burst plays. It also means the delegate never holds more than five entries, even if the component stays disabled for a long time while others keep calling it.

That disabled case is worth stating plainly. Unity does not call Start until the component is enabled, so an effect requested meanwhile appears when it is finally enabled, possibly a good while after the request. I accept that, because it follows from the same rule and the component gives no hint of when a request should expire. Different effects held together all fire in the same frame, just as they would if they were requested back to back after Start.

Callers need no changes. CoinText calls GetCoinEffect and SlotMachine calls CallCutInEffect, both through the instance, and the signatures stay as they are. What can be noticed is a coin burst at scene start if something awards coins that early; today the same call plays or not depending on which Start runs first. The header sentence saying that GetCoinEffect plays nothing before Start becomes false, so it has to change, and the summary on CallCutInEffect should mention the delay too.

A test should call each of the five effects on an instance whose Start has not run, check that nothing throws, then let Start run and check that the matching animator leaves its idle state or the particle system is playing. A second case should call GetCoinEffect several times early and expect a single burst. A third should request a cut-in after Start and confirm that it triggers immediately, so that holding never leaks into normal play.

@@ -1,7 +1,8 @@
 /*
  * Holds the single CutInEffect instance that plays the element cut-in animations and the coin
  * particle burst. Start finds each child by name and moves the particle system under
- * CoinNumPosition. Until Start has run, GetCoin is null and GetCoinEffect plays nothing.
+ * CoinNumPosition. Effects requested before Start has run are held, each at most once, and
+ * played when Start finishes.
  * CallCutInEffect maps a panel pattern to one of four animator triggers.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	private GameObject CoinNumPosition;
 	private ParticleSystem GetCoin;
 
+	// False until Start begins; up to then the references above are still null.
+	private bool started = false;
+	// Effects requested before Start, played at its end.
+	private System.Action heldEffects;
+
 	void Awake() {
 		if(!_instance) {
 			_instance = this;
@@ -27,6 +33,8 @@
 	}
 	// Use this for initialization
 	void Start () {
+		// Set first, so that a failing lookup below does not leave later requests held forever.
+		started = true;
 
 		WindChanceObj = gameObject.FindDeep("WindChance").GetComponent<Animator>(); 
 		AquaChanceObj = gameObject.FindDeep("AquaChance").GetComponent<Animator>();
@@ -49,33 +57,70 @@
 		                                     GetCoin.transform.position.z);	
 
 
+		// Last, so that a held coin burst plays from its final position.
+		if (heldEffects != null) {
+			System.Action effects = heldEffects;
+			heldEffects = null;
+			effects();
+		}
+	}
+
+	/// <summary>
+	/// Before Start, keeps the effect for later and returns true. Afterwards returns false,
+	/// and the caller plays the effect itself.
+	/// </summary>
+	private bool HoldUntilStart(System.Action effect)
+	{
+		if (started) {
+			return false;
+		}
+		// Removing it first keeps each effect at most once.
+		heldEffects -= effect;
+		heldEffects += effect;
+		return true;
 	}
 
 	public void GetCoinEffect()
 	{
+		if (HoldUntilStart(GetCoinEffect)) {
+			return;
+		}
 		if (GetCoin != null) {
 			GetCoin.Play();
 		}
 	}
 
 	public void WindEffect(){
+		if (HoldUntilStart(WindEffect)) {
+			return;
+		}
 		WindChanceObj.SetTrigger("Chance");
 	}
 
 	public void FlameEffect(){
+		if (HoldUntilStart(FlameEffect)) {
+			return;
+		}
 		FlameChanceObj.SetTrigger("Chance");
 	}
 
 	public void AquaEffect(){
+		if (HoldUntilStart(AquaEffect)) {
+			return;
+		}
 		AquaChanceObj.SetTrigger("Chance");
 	}
 
 	public void SevenEffect(){
+		if (HoldUntilStart(SevenEffect)) {
+			return;
+		}
 		SevenChanceObj.SetTrigger("Chance");
 	}
 
 	/// <summary>
-	/// Patterns other than these four trigger nothing.
+	/// Patterns other than these four trigger nothing. A cut-in requested before Start has run
+	/// plays when Start finishes.
 	/// </summary>
 	public void CallCutInEffect(CommonData.PANELCHANGE_PATTERN pattern){
 
